The crash marker only works if the logger has been requested first, and only with the default folder. If a crash is recorded earlier than that, or the log directory was set by hand, there is no crash file path: recording the crash throws, and the recovery check answers no even when a marker from the last run is on disk. Crash recording, the recovery check, clearing and reading the log should all work in any order and respect a directory or file path chosen beforehand. The clean-up of oversized logs at startup must keep its present rules.

The root of this is that path setup lives inside GetLogger, while four other public methods depend on its result. CrashFile starts as an empty string and receives a value in exactly one place, the branch of GetLogger that runs when LogFileDirectory is blank. MarkAsCrashed, IsRecoveringFromCrash and ClearCrash use CrashFile as they find it, and GetLogFileData does the same with LogFilePath. The header comment admits the ordering rule, but nothing enforces it.

The consequences differ by method, and the quiet one is the worst. With an empty path, File.Exists returns false, so IsRecoveringFromCrash says there was no crash even if crash.txt is sitting in the default folder. MarkAsCrashed gets past ClearCrash for the same reason and then reaches File.WriteAllText with an empty path, which throws ArgumentException. A crash handler that throws loses the very report it is meant to save, and the earliest startup failures are the ones most likely to happen before anyone has asked for a logger.

There is a second way into the same state, and calling GetLogger does not help there. Suppose LogFileDirectory is set to /tmp/run1 before anything else. GetLogger skips the whole first branch, derives LogFilePath as /tmp/run1/logs.txt, and leaves CrashFile empty. MarkAsCrashed then throws just as before. With the new lines CrashFile is derived on its own condition and becomes /tmp/run1/crash.txt, so the report is written there and IsRecoveringFromCrash returns true afterwards.

I want one private step, ResolvePaths, that fills each of the three paths only while it is blank, and every public method that touches a path calls it first. It computes strings, notes when a log path was derived, and touches nothing on disk. That matters because IsRecoveringFromCrash is a question, and a question should not create folders in the user's profile. Calling it repeatedly is cheap, since after the first time it is three blank checks.

The simpler alternative is to have the crash methods call GetLogger. I reject it because it would open the log file just to ask whether a marker exists, and any failure in deleting an oversized log would then also stop the crash report from being saved. It would not cure the preset directory case either. Another option is to turn the three public fields into properties that compute themselves. Other parts of the program read LogFileDirectory and CrashFile directly, and a field that is blank until first use is the behaviour they have now, so I leave the fields as fields.

The oversized log check needs the most care. Today it sits in the branch that derives LogFilePath, so it runs once, and only for a path the class picked itself. If I moved it into ResolvePaths along with the path, GetLogFileData could delete a large log in the moment before reading it. If I simply put it in GetLogger under the same blank check, it would be skipped whenever a crash method had already resolved the path. So deriving the path sets _logSizeCheckPending, and GetLogger acts on that flag just before the sink opens the file.

With a derived log of 62,914,560 bytes, which is 60 megabytes, the present GetLogger deletes the file because it exceeds 52,428,800. Under the new lines the first GetLogger still deletes it, including when IsRecoveringFromCrash has run earlier. A file of exactly 52,428,800 bytes survives in both, because the comparison is strictly greater. A log at a path that someone set beforehand never raises the flag, so it is left alone as it is now.

The flag is cleared before the delete, not after. At present, if File.Delete throws because something else holds the file, LogFilePath is already set, so the next GetLogger call skips the check and carries on. Clearing the flag afterwards would make every later call try the same delete and fail again, and logging would never start while the file stayed locked. Clearing it first preserves the existing outcome of at most one failed call.

Folder creation moves out of the path step as well. GetLogger creates LogFileDirectory when it is about to build the logger, which now covers a directory set by hand and not only the default one. MarkAsCrashed creates the parent folder of CrashFile itself, because it may be the first thing to run on a fresh machine. I take the parent of the file and not LogFileDirectory, so a crash path pointing elsewhere works without touching the default folder. Path.GetDirectoryName gives an empty string for a bare file name, hence the check before creating anything.

Two differences are visible to callers beyond the failures going away. A CrashFile set beforehand is now kept, whereas GetLogger currently overwrites it whenever LogFileDirectory is blank. And since any of these methods can now fix the paths, a custom directory has to be set before the first call to any of them, not merely before GetLogger. I put that in the summary on LogFileDirectory and rewrite the header, whose ordering rule would otherwise be false.

GetLogFileData gets the resolve call inside its try block, ahead of opening the stream. Before a logger exists it currently tries to open an empty path, which fails, even if a log from the previous run is there. Afterwards it opens that log. It may read one that is over the startup limit, because the clean-up belongs to GetLogger, and I think handing over the history is right when somebody is asking for it.

Tests should blank the three fields, point LogFileDirectory at a temporary folder that does not exist yet, and call MarkAsCrashed without GetLogger, expecting crash.txt in that folder and a true answer from IsRecoveringFromCrash, then false after ClearCrash. Another should set CrashFile and confirm GetLogger leaves it alone. The size rule is harder to cover because the logger is cached for the whole process, so that case probably needs a process of its own, with the recovery check called first and the large file gone after GetLogger.

@@ -1,8 +1,8 @@
 /*
  * Sets up one process-wide Serilog file logger and a crash-marker file under a per-user local
- * application data folder. GetLogger resolves the paths on first use and caches the logger, so it
- * must run before the crash methods, which rely on CrashFile. A crash is stored as a JSON report,
- * and the file's presence signals recovery.
+ * application data folder. Each public method resolves the paths on first use, so the crash
+ * methods and GetLogFileData do not depend on GetLogger, which also builds and caches the logger.
+ * A crash is stored as a JSON report, and the file's presence signals recovery.
  */
 using NortaRio.Contracts.Logging;
 using Newtonsoft.Json;
@@ -15,15 +15,20 @@
 public static class LoggingService
 {
     /// <summary>
-    /// Empty until GetLogger fills it; if set beforehand, it is kept and CrashFile is not derived
-    /// from it.
+    /// Empty until the first call to any method here fills it. A value set before that call is
+    /// kept, and LogFilePath and CrashFile are derived from it unless they are set as well.
     /// </summary>
     public static string LogFileDirectory = "";
     public static string LogFilePath = "";
     public static string CrashFile = "";
     static Logger? _logger { get; set; } = null;
+    // True from the moment LogFilePath is derived until GetLogger has checked that log's size.
+    static bool _logSizeCheckPending = false;
 
-    public static Logger GetLogger()
+    /// <summary>
+    /// Fills the paths that are still blank. It only computes them and touches nothing on disk.
+    /// </summary>
+    static void ResolvePaths()
     {
         if (string.IsNullOrWhiteSpace(LogFileDirectory))
         {
@@ -32,24 +37,28 @@
                 "FentaVel",
                 "NortaRio"
             );
-
-            if (!Directory.Exists(LogFileDirectory))
-                Directory.CreateDirectory(LogFileDirectory);
-            CrashFile = Path.Combine(LogFileDirectory, "crash.txt");
         }
 
         if (string.IsNullOrWhiteSpace(LogFilePath))
         {
+            // The check itself is left to GetLogger, so that GetLogFileData never deletes the log
+            // it is about to read.
+            _logSizeCheckPending = true;
             LogFilePath = Path.Combine(LogFileDirectory, "logs.txt");
-            // A log over Megabytes(50), which is 52,428,800 bytes, is deleted before the sink
-            // opens it.
-            if (File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length > FileSize.Megabytes(50))
-            {
-                File.Delete(LogFilePath);
-            }
         }
 
+        if (string.IsNullOrWhiteSpace(CrashFile))
+            CrashFile = Path.Combine(LogFileDirectory, "crash.txt");
+    }
+
+    public static Logger GetLogger()
+    {
+        ResolvePaths();
+
         if (_logger is not null) return _logger;
+
+        Directory.CreateDirectory(LogFileDirectory);
+        DeleteOversizedLog();
 
         // Shared mode lets other readers, such as GetLogFileData, open the file while the sink
         // holds it.
@@ -70,19 +79,44 @@
         return _logger;
     }
 
+    /// <summary>
+    /// Checks a derived log path once, before the sink opens the file. A path set from outside is
+    /// left alone.
+    /// </summary>
+    static void DeleteOversizedLog()
+    {
+        if (!_logSizeCheckPending) return;
+        // Cleared before the delete, so a log that cannot be deleted fails only one GetLogger call.
+        _logSizeCheckPending = false;
+
+        // A log over Megabytes(50), which is 52,428,800 bytes, is deleted.
+        if (File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length > FileSize.Megabytes(50))
+            File.Delete(LogFilePath);
+    }
+
     public static void MarkAsCrashed(CrashReport report)
     {
+        ResolvePaths();
         ClearCrash();
+
+        // The folder may not exist yet when the crash comes before the first GetLogger call.
+        var directory = Path.GetDirectoryName(CrashFile);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         File.WriteAllText(CrashFile, JsonConvert.SerializeObject(report));
     }
 
     /// <summary>
     /// Only the file's existence counts; its contents are not read here.
     /// </summary>
-    public static bool IsRecoveringFromCrash() => File.Exists(CrashFile);
+    public static bool IsRecoveringFromCrash()
+    {
+        ResolvePaths();
+        return File.Exists(CrashFile);
+    }
 
     public static void ClearCrash()
     {
+        ResolvePaths();
         if (File.Exists(CrashFile)) File.Delete(CrashFile);
     }
 
@@ -90,6 +124,8 @@
     {
         try
         {
+            ResolvePaths();
+
             // FileShare.ReadWrite is needed because the logger keeps the file open for writing.
             using var fs = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var ms = new MemoryStream();
